The select-all check in the invite chooser gets out of step with the rows. After a single row is unticked the check still shows as on, and pressing it then clears everyone instead of ticking everyone again. Ticking every row by hand never turns it back on. An empty candidate list leaves the check on and never shows the "nobody to invite" hint. Calling Show again while the chooser is open toggles the selection off and piles new rows on top of the old ones.

The check should reflect the actual selection. The empty hint should appear for an empty list. Reopening should rebuild cleanly with everyone ticked.

Right now the select-all check is driven by `isSelectAll`, and `SelectAll` flips that flag on every call. Only `SelectAll` touches the flag. It shows `IsSelectObj` to match, then copies `list` into `SelectList` when the flag turns on and clears `SelectList` when it turns off. Single-row clicks go through `SelectUser`, which only adds or removes the user. They never look at the flag or the check, so the flag records how many times the button was pressed rather than what is actually ticked.

Take three candidates A, B and C. After `Open` the flag is true, `SelectList` is {A, B, C} and the check is on. The player taps B, so `SelectList` becomes {A, C}, but the check stays on. The player now presses select-all, hoping to tick everyone again. The flag flips to false, `SelectList` is cleared and the check goes off, so the player has lost A and C as well.

The reverse case fails too. Start from a cleared selection and tick A, B and C one by one. `SelectList` holds all three, yet the check stays off. The next press of the button selects everyone, which happens to look right, but only because the flag was already false.

I want the check to be derived from the selection instead of toggled alongside it. A small routine walks `list` and sets `isSelectAll` true only when the list is non-empty and every candidate is in `SelectList`, then shows `IsSelectObj` to match. `SelectUser` calls it after each toggle, and so does every whole-list change. The button then becomes simple: if everyone is ticked it clears the selection, otherwise it ticks everyone.

With that, the A/B/C example goes as follows. Tapping B leaves {A, C} and turns the check off. Pressing select-all then gives {A, B, C} and turns the check back on. Ticking all three by hand also turns the check on.

I considered keeping the toggle and just also updating the flag in `SelectUser`. That would still keep two sources of truth and would miss the manual "tick everything" path unless I recount there anyway, so deriving the flag from the selection in every case is simpler.

The whole-list change moves out of `SelectAll` into a method that takes the wanted state. It keeps the existing behaviour exactly: a fresh copy of `list` when selecting, so row toggles never touch the caller's list, and a null list gives an empty selection. Deselecting still calls `Clear` on the current list. Every row still gets `RefreshSelect`. The button handler keeps its `GameObject` signature because it is wired to `MyUIButtonListener` in `Awake`.

`Open` changes in two ways. First, it no longer calls the toggle. It asks for "everyone selected" explicitly, so each opening starts with every candidate ticked whatever the flag was. Today a new panel only gets that result because `isSelectAll` starts false. The invite flow calls `Show` from two places. If a second `Show` reaches a panel that is still open, the existing instance is reused, so its flag is true and `Open` flips it off, clearing the selection.

Second, that same reopen runs `RefreshSelectItem` again without removing anything. Every row of the previous build stays in the grid and in `ContactSelectItems`, and the new rows are appended after them.

So `Open` first drops the existing rows. For each one it detaches it from the grid and destroys its object, then clears `ContactSelectItems`. I detach before destroying because `Destroy` is deferred to the end of the frame. A new row's `SelectGride.Reposition()` in the same frame would probably still lay out the dying children if they were left under the grid.

The rows are built by actions queued through `Loom.QueueOnOneAction`, which probably run on later frames. When `Show` is called again before the earlier queue has drained, the old actions would still add rows. They read `list[index]` from the static field, which by then holds the new candidates. If the new list is shorter, they would index past its end.

The existing `SlefObj != null` check does not help, because the panel is alive. I add a build counter. Dropping the rows raises it, each `RefreshSelectItem` captures the current value, and a queued action only builds its row if the value still matches. Stale actions therefore do nothing, just as they do today after the panel has been destroyed. `isinitok` stays as it is.

The empty hint has a plain ordering bug. `RefreshSelectItem` returns early when `list` is null or empty, and `NullSelectObj.SetActive(Total == 0)` sits at the end of the method. The only time `Total` could be zero is exactly the case that never reaches that line, so the hint is only ever set to hidden.

I move the `SetActive` call before the early return and compute `Total` as zero for a null list. An empty or missing list now shows the hint, and a non-empty one hides it.

In the same empty case the derived check now stays off, where today `SelectAll` turns it on over an empty selection. `SureClick` is untouched, so confirming with nobody ticked still shows message 8091 and keeps the panel open.

Some edge cases need a look. A null entry in `list` is copied into `SelectList` by select-all, and `Contains(null)` is then true, so it only stops the check from turning on when the other rows are ticked by hand after a clear, since its own row cannot tick it again. Its row has no `Info` and ignores clicks, as before. Because the rows are dropped at the start of `Open`, the refresh loop in the whole-list method has nothing to redraw there; each new row still picks up its tick in `SetInfo`. `Update` walks `ContactSelectItems`, which is emptied together with the destroyed rows, so it never touches a destroyed row. The callback still receives `SelectList`, and its contents for a normal open-and-confirm are the same as today.

Two doc comments need mending: the one on `SelectList`, which says `SelectAll` replaces it, and the one on `isSelectAll`, which describes the toggle that turns on in `Open`. Nothing public changes shape. `Show`, `SelectList` and `FaceBookInviteUser` stay as they are, so the invite flow compiles and behaves the same.

The existing test already locates the check under the select-all button, so tests can build on that. One should open with three users, tap one row and assert the check is off, then press select-all and assert that all three are in `SelectList` and the check is on. Another should show an empty list and assert the check is off and the empty hint is active. A third should call `Show` twice, with three and then two users, let the queue run, and assert that the grid holds exactly two rows and both are ticked.

@@ -43,8 +43,8 @@
     private List<InviteSelectItem> ContactSelectItems;
 
     /// <summary>
-    /// Holds the users currently ticked; rows read it in RefreshSelect, and SelectAll may replace
-    /// it with a new list.
+    /// Holds the users currently ticked; rows read it in RefreshSelect, and selecting everyone
+    /// replaces it with a new list.
     /// </summary>
     public List<FaceBookInviteUser> SelectList { get; private set; }
     /// <summary>
@@ -61,8 +61,9 @@
     static System.Action<List<FaceBookInviteUser>> SurAction;
 
     /// <summary>
-    /// Starts false on each new panel, so the SelectAll call in Open turns it on and every
-    /// candidate begins ticked.
+    /// Mirrors the select-all check: true only while the candidate list is non-empty and every
+    /// candidate is ticked. It is worked out again after each change to SelectList, so single
+    /// clicks keep it in step with the rows.
     /// </summary>
     private bool isSelectAll = false;
 
@@ -117,9 +118,12 @@
         base.Open();
         curTempPanel = this;
         updatatime = 0;
+        // Show may be called again while the panel is still open; the rows of the previous
+        // candidate list are dropped so the new list is not added on top of them.
+        ClearSelectItems();
         // Runs before any rows exist, so this only fills SelectList; each row picks up its tick in
-        // SetInfo.
-        SelectAll(null);
+        // SetInfo. Every candidate starts ticked, whatever the check showed before.
+        SetAllSelected(true);
         RefreshSelectItem();
     }
 
@@ -172,13 +176,19 @@
         {
             SelectList.Add(user);
         }
+        RefreshSelectAllState();
     }
 
     private void SelectAll(GameObject obj)
     {
-        isSelectAll = !isSelectAll;
-        IsSelectObj.SetActive(isSelectAll);
-        if (isSelectAll)
+        // The check mirrors the selection, so the button ticks everyone unless everyone is already
+        // ticked, in which case it clears the selection.
+        SetAllSelected(!isSelectAll);
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        if (selected)
         {
             // A copy is taken so that later toggles do not change the list passed to Show; a null
             // list selects nobody.
@@ -193,14 +203,64 @@
         {
             ContactSelectItems[i].RefreshSelect();
         }
+        RefreshSelectAllState();
+    }
+
+    /// <summary>
+    /// Turns the select-all check on only while the candidate list is non-empty and every
+    /// candidate is in SelectList.
+    /// </summary>
+    private void RefreshSelectAllState()
+    {
+        bool all = list != null && list.Count > 0;
+        if (all)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!SelectList.Contains(list[i]))
+                {
+                    all = false;
+                    break;
+                }
+            }
+        }
+        isSelectAll = all;
+        IsSelectObj.SetActive(isSelectAll);
+    }
+
+    /// <summary>
+    /// Drops the rows of an earlier Open and makes any of its still queued row actions give up.
+    /// </summary>
+    private void ClearSelectItems()
+    {
+        buildVersion++;
+        for (int i = 0; i < ContactSelectItems.Count; i++)
+        {
+            if (ContactSelectItems[i] != null)
+            {
+                // Detached first, because Destroy only takes effect at the end of the frame and
+                // the grid would otherwise still lay the old row out.
+                ContactSelectItems[i].transform.parent = null;
+                UnityEngine.Object.Destroy(ContactSelectItems[i].gameObject);
+            }
+        }
+        ContactSelectItems.Clear();
     }
 
     bool isinitok = false;
+    /// <summary>
+    /// Raised by ClearSelectItems; a queued row action only builds its row while this still holds
+    /// the value it was queued with.
+    /// </summary>
+    private int buildVersion = 0;
     private void RefreshSelectItem()
     {
-        if (list == null || list.Count == 0) return;
+        int Total = list == null ? 0 : list.Count;
+        // The empty hint is set before the early return, so an empty or missing list shows it.
+        NullSelectObj.SetActive(Total == 0);
+        if (Total == 0) return;
         isinitok = false;
-        int Total = list.Count;
+        int version = buildVersion;
         for (int i = 0; i < Total; i++)
         {
             // Copied per iteration so each queued action builds the row for its own candidate.
@@ -208,9 +268,9 @@
             int total = Total;
             Loom.QueueOnOneAction(delegate
             {
-                // A queued action may run after the panel was closed and destroyed; in that case
-                // it does nothing.
-                if (SlefObj != null)
+                // A queued action may run after the panel was closed and destroyed, or after a
+                // later Open replaced the candidates; in either case it does nothing.
+                if (SlefObj != null && version == buildVersion)
                 {
                     // Becomes true once the action for the last candidate runs, e.g. index 4 of a
                     // total of 5.
@@ -227,7 +287,6 @@
                 }
             }, false);
         }
-        NullSelectObj.SetActive(Total == 0);
     }
 
     #endregion
